The score board can only be paged with its on-screen next and previous buttons. On a desktop build the arrow keys do nothing, and on a touch screen a horizontal swipe does nothing, even though the board looks like a book of pages. Paging should also work from the keyboard: left and right arrows step one unit, Home and End jump to the first and last unit. A clear horizontal swipe should turn the page too. The page must always stay within units 1 to 5, and both buttons must always match the current page.

Today the board's page is held in unit_num, which starts at 1 or at GameData.unitNum on the finish path. Only nextPage and prePage change it, by adding or subtracting one and calling setUpStage. Neither method checks a bound. The doc comment says so: unit_num stays within 1–5 only because setUpStage hides the next button at 5 and the previous button at 1. That holds while the buttons are the only way in. Any second input path that called nextPage directly could push unit_num to 6 or 0, and setUpStage would then index crown_num_array and treasure_num_array at 5 or -1 and throw.

So the first thing I need is one place that knows the valid range and refuses to leave it. I'm adding a goToPage(int) helper that clamps its target to 1..maxUnit_num, where maxUnit_num is a new constant of 5. If the clamped target equals the current page, it returns without doing anything, so it plays no sound. Otherwise it plays sound effect 8, stores the page and calls setUpStage. nextPage and prePage become goToPage(unit_num + 1) and goToPage(unit_num - 1). Through the buttons the result is the same as now: the buttons are never reachable at the bounds, so the only new behaviour is the silent no-op at an edge.

I did consider reading the page count from the GameData arrays instead of hard-coding 5. I can't be sure those collections expose a Length, since the file only ever indexes them. The rest of the file and its header also speak of five units, so a constant that names the existing 5 is the honest choice.

The keyboard path lives in a new Update. RightArrow goes to the next page and LeftArrow to the previous one. Home jumps to 1 and End jumps to maxUnit_num. All four go through goToPage, so they share the clamp and the page-turn sound. Pressing End while already on page 5 does nothing and stays silent. Pressing Right on page 1 behaves exactly like pressing the next button.

Swipes use the legacy mouse-button events, which also fire for a single touch with Unity's default touch-to-mouse simulation. On button down I remember the press position in swipeStart_vec and set swipeTracking_bool. On button up I take the difference to the release position. I ignore the gesture unless its horizontal part is at least swipeDistance_num of Screen.width and larger than its vertical part. A drag to the left brings in the next unit, the same way a page is turned. The threshold is a serialized fraction, defaulting to 0.15, so it scales with resolution and can be tuned per scene without code.

Here is a swipe example. On a 1280 pixel wide screen the threshold is 192 pixels. A press at x=900 released at x=600 with 20 pixels of vertical drift gives a delta of -300 horizontally. That is past the threshold and mostly horizontal, so from page 2 it goes to page 3. A tap on the next button moves only a few pixels, fails the threshold and is left entirely to the button's own click, so taps and swipes don't double-fire. A 100 pixel drag is ignored. So is a mostly vertical drag of 250 up and 200 across.

The tracking flag matters in one edge case. If a press starts, the app loses focus and the release arrives later, the stored start position is stale. So I clear swipeTracking_bool in OnApplicationFocus when focus is lost. A release without a tracked press is ignored.

The button visibility logic in setUpStage has to change as well. At page 1 it only hides pre_btn and never touches next_btn, and at page 5 it only hides next_btn. With Home and End, a jump from 5 to 1 skips every middle page. The old code would then hide the previous button but leave the next button hidden from page 5, stranding the player on page 1 with no on-screen way forward. I'm replacing the three branches with two direct assignments: pre_btn is active when unit_num > 1, and next_btn is active when unit_num < maxUnit_num. At page 1 the next button is now switched on explicitly rather than left as it was, and at page 5 the previous button is switched on explicitly. In the ordinary flow both were presumably already active from the scene, so the visible result only differs after a jump. The comment above that block described the old one-sided hiding and gets rewritten.

The finish path also sets unit_num straight from GameData.unitNum. Since there is now a clamp helper, I route that through it too. For every value from 1 to 5 nothing changes. A 0 would throw today on crown_num_array[-1] and would now open page 1, so the board never starts outside the range the new navigation assumes.

One interaction needs care. On the finish path the Animator plays the finish animation, and showStamp probably fires from it and switches finish_img on. If the player presses an arrow key mid-animation, the stamp would land on whichever page is showing when the event fires. Whether the on-screen buttons are already usable at that moment still has to be checked. The new inputs behave exactly as a button press would, and I'm not adding a lock: if the animation event were ever missing, a lock would freeze the board for good.

The header comment of the class says nextPage and prePage change unit_num. I'm extending it to mention the arrow keys, Home and End, and horizontal swipes, all clamped to 1–5. The nextPage doc comment claimed the range held only because of the buttons. It now says the clamp in goToPage holds it, and that a request past either end is ignored silently.

Nothing else in setUpStage changes. The finish stamp, the background sprite choice on player flag 9, and the treasure and crown slot filling read unit_num exactly as before. toMenu, playBGM, quitGame and soundEffect are untouched. The scene object that carries this script, along with its AudioSource and Animator, needs no new wiring, because the only new serialized field has a default.

A test should pin down several things. goToPage(6) from page 5 and goToPage(0) from page 1 leave unit_num unchanged and play no sound. nextPage from 1 gives 2 with both buttons active. goToPage(1) from 5 leaves next_btn active and pre_btn inactive. goToPage(maxUnit_num) from 1 gives the reverse. A simulated swipe of -300 pixels on a 1280 pixel screen advances one page, and one of -100 does not. Finally, an opening GameData.unitNum of 0 on the finish path shows page 1 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the score board that pages through five units, showing each unit's four treasure and crown
- * counts from GameData. unit_num is 1-based and indexes rows as unit_num-1; nextPage and prePage
- * change it and redraw the page through setUpStage. Start has two paths. After a stage
+ * counts from GameData. unit_num is 1-based and indexes rows as unit_num-1; nextPage, prePage,
+ * the left and right arrow keys, Home and End, and a horizontal swipe change it through goToPage,
+ * which keeps it within 1 to maxUnit_num and redraws the page through setUpStage. Start has two
+ * paths. After a stage
  * (GameData.scoreStageAni_bool), it opens on GameData.unitNum, starts the finish animation, plays
  * one of two narration lines and clears the flag so this path runs once. Otherwise it starts music
  * 0 and opens on unit 1.
@@ -29,10 +31,16 @@
     [SerializeField] private Sprite treasureBag;
     [SerializeField] private Sprite allTreasure;
     [SerializeField] private AudioClip[] lines_audClip_array;
+    // A swipe turns the page only when its horizontal travel reaches this fraction of the screen
+    // width and is larger than its vertical travel.
+    [SerializeField] private float swipeDistance_num = 0.15f;
 
     private AudioSource mainAudSor;
 
     private int unit_num=1;
+    private const int maxUnit_num = 5;
+    private bool swipeTracking_bool = false;
+    private Vector2 swipeStart_vec;
     void Start()
     {
         soundManager_script.soundManagerScript.setVol();
@@ -53,7 +61,7 @@
             this.mainAudSor.volume = GameData.soundEffectAudVal_num/100f;
 
 
-            this.unit_num = GameData.unitNum;
+            this.unit_num = this.clampUnit(GameData.unitNum);
             this.setUpStage();
             this.gameObject.GetComponent<Animator>().SetBool("finish",true);
             // Player flag 9 picks the narration, clip 0 when unset and clip 1 when set. The same
@@ -75,21 +83,45 @@
             this.setUpStage();
         }
     }
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.goToPage(this.unit_num + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.goToPage(this.unit_num - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            this.goToPage(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            this.goToPage(maxUnit_num);
+        }
+        this.readSwipe();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A press that started before focus was lost must not finish as a swipe later.
+        if(!hasFocus)
+        {
+            this.swipeTracking_bool = false;
+        }
+    }
     /// <summary>
-    /// unit_num stays within 1–5 only because setUpStage hides the next button at 5 and the
-    /// previous button at 1.
+    /// unit_num stays within 1 to maxUnit_num because goToPage clamps every request; a step past
+    /// either end is ignored and plays no sound.
     /// </summary>
     public void nextPage()
     {
-        soundManager_script.soundManagerScript.playSoundEffect(8);
-        this.unit_num++;
-        this.setUpStage();
+        this.goToPage(this.unit_num + 1);
     }
     public void prePage()
     {
-        soundManager_script.soundManagerScript.playSoundEffect(8);
-        this.unit_num--;
-        this.setUpStage();
+        this.goToPage(this.unit_num - 1);
     }
     /// <summary>
     /// Unlike the intro board's toMenu, this method does not save before loading the menu.
@@ -103,21 +135,10 @@
     }
     private void setUpStage()
     {
-        // Page 1 hides only the previous button and page 5 only the next button. Any middle page
-        // shows both again, so going from 5 to 4 brings back the next button.
-        if(this.unit_num==1)
-        {
-            this.pre_btn.SetActive(false);
-        }
-        else if(this.unit_num==5)
-        {
-            this.next_btn.SetActive(false);
-        }
-        else
-        {
-            this.next_btn.SetActive(true);
-            this.pre_btn.SetActive(true);
-        }
+        // The previous button shows on every page after the first and the next button on every
+        // page before the last, so a jump from 5 straight to 1 still brings back the next button.
+        this.pre_btn.SetActive(this.unit_num > 1);
+        this.next_btn.SetActive(this.unit_num < maxUnit_num);
         this.unit_txt.GetComponent<Text>().text = this.unit_num.ToString();
         // A unit counts as finished when its column 3 has three or more crowns, and its page shows
         // the finish stamp. Otherwise the finish stamp is hidden until showStamp runs.
@@ -165,6 +186,52 @@
             }
         }
     }
+    private int clampUnit(int target_num)
+    {
+        return Mathf.Clamp(target_num, 1, maxUnit_num);
+    }
+    private void goToPage(int target_num)
+    {
+        target_num = this.clampUnit(target_num);
+        if(target_num == this.unit_num)
+        {
+            return;
+        }
+        soundManager_script.soundManagerScript.playSoundEffect(8);
+        this.unit_num = target_num;
+        this.setUpStage();
+    }
+    private void readSwipe()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            this.swipeTracking_bool = true;
+            this.swipeStart_vec = Input.mousePosition;
+        }
+        else if(this.swipeTracking_bool && Input.GetMouseButtonUp(0))
+        {
+            this.swipeTracking_bool = false;
+            Vector2 delta_vec = (Vector2)Input.mousePosition - this.swipeStart_vec;
+            // Taps on the buttons move only a few pixels and are left to the buttons themselves.
+            if(Mathf.Abs(delta_vec.x) < Screen.width * this.swipeDistance_num)
+            {
+                return;
+            }
+            if(Mathf.Abs(delta_vec.x) <= Mathf.Abs(delta_vec.y))
+            {
+                return;
+            }
+            // Dragging to the left brings in the next unit, like turning a page.
+            if(delta_vec.x < 0)
+            {
+                this.goToPage(this.unit_num + 1);
+            }
+            else
+            {
+                this.goToPage(this.unit_num - 1);
+            }
+        }
+    }
     public void playBGM()
     {
         soundManager_script.soundManagerScript.setBgm(0);
